Listing the static route BFD peers of a Tier0 gateway returns a single page per connection. When a gateway has more peers than fit in one page, the user has to read the cursor from the result and run the command again. That is awkward with several connections, because one cursor value goes to all of them.

Add an opt-in `All` switch that fetches every remaining page from each connection and outputs each page as its own result object. If a server hands back a cursor already used, stop listing that server with a non-terminating error. Without the switch, nothing changes.

Today ProcessSingleServer makes exactly one call to GlobalInfraListStaticRouteBfdPeer per connection and writes whatever comes back as one object. The Cursor and PageSize parameters show that the endpoint is paged, yet nothing here looks at the cursor in the answer. A user who gets a partial list receives no hint beyond that field inside the result, and has to write the loop in script.

That script loop is easy for one connection and poor for several. The cursor is an opaque position that one server issues, while the Cursor parameter is a single value sent to each resolved server. After a first run against two managers the user holds two different cursors and has no way to pass both in one invocation; they must call once per server with Server set. The cmdlet already handles each connection separately, so it is the right place to keep one position per server.

I make the behaviour opt-in through a switch called All. Following pages unconditionally would change what existing scripts get: someone who passes PageSize 10 to look at the first ten peers would suddenly receive several objects and cause more requests. With the switch absent, the method makes one call with the caller's Cursor, writes the result and returns, which is what it does now.

For the output I considered merging all pages into one StaticRouteBfdPeerListResult. That would mean building or altering a model object, and deciding what its cursor and any count should say after the merge. Writing each page as it arrives keeps the declared output type true, keeps the objects exactly as the API returns them, and lets the pipeline start work before the last page is in. The cost is that All yields several objects per server instead of one, so the comment that promises exactly one output has to be reworded.

The position must live in a local variable. Assigning the next cursor back to the Cursor property would be shorter, but the property is shared by every server handled for the record, so the second server would begin at the point where the first one stopped. A local copy that starts from Cursor avoids this, and it also gives the combination of Cursor and All a sensible meaning: start there and continue to the end. All the other arguments are repeated unchanged on each request, since a cursor only makes sense for the same filter, sort order and page size.

Take a gateway with five peers and PageSize 2, on a server that answers with cursors "c1" and "c2" and then none. The present lines send one request with a null cursor and write one object holding two peers. The new lines without All do the same. With All they send null, "c1" and "c2" in turn and write three objects holding two, two and one peers. The third answer carries no cursor, so the loop returns. If the user adds Cursor "c1", the listing starts at the second page and yields two objects.

A loop driven by a value from the server needs a way to end when that value is wrong. I keep the set of cursors already requested, seeded with the starting one, and stop when the next cursor is in it. Suppose the first answer returns "c1" and the answer to "c1" returns "c1" again: two objects are written, then the listing stops. A set rather than a comparison with the previous cursor also catches a longer cycle such as "c1", "c2", "c1". Seeding it with a null Cursor is harmless, because HashSet accepts null and an empty next cursor returns before the lookup.

Stopping silently there would present a partial list as a full one, so the case has to be reported. I use WriteError and not a throw: the pages already written remain valid, and a terminating exception would also keep the remaining servers from being queried. The connection is the target object of the error record, so a script can tell which server misbehaved. A request that fails on a later page is different; its exception leaves the method just as a failure of the single request does today, after the earlier pages have gone out.

For binding, All gets a plain Parameter attribute like Server, without ValueFromPipelineByPropertyName. If it bound by property name, a piped object that happens to carry a property named All could start turning on paging for scripts that never asked for it. The remark on Tier0Id claims that all the other parameters bind by property name, which is already not so for Server, so I correct it along with the new switch. Cursor and PageSize get short summaries too, because their meaning together with All is not obvious: PageSize sets the size of each page and does not cap the total.

One thing rests on the bindings: I read a Cursor property from the list result. The request takes a cursor and the result is a list result, so the property is probably a string of that name, but the model class should be checked when building. I read it with a null-conditional access, so an empty answer ends the listing quietly after being written, as it is written today.

Tests should pin that a call without All sends one request even when the answer carries a cursor, that All sends the expected cursors in order with the other arguments unchanged, and that a second connection starts from the caller's Cursor and not from the first server's last one. A repeated cursor should give the pages received so far plus one non-terminating error, with the next connection still listed. The case of Cursor given together with All deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Lists the static route BFD peers of one Tier0 gateway on every resolved connection and writes a
- * StaticRouteBfdPeerListResult for each. BeginProcessing resolves and validates the connections
- * before any input is handled. ProcessRecord runs for each piped Tier0Id and sends the same
- * parameter set to each server through ProcessSingleServer.
+ * StaticRouteBfdPeerListResult for each, or one for each page when All is given. BeginProcessing
+ * resolves and validates the connections before any input is handled. ProcessRecord runs for each
+ * piped Tier0Id and starts from the same parameter set on each server through ProcessSingleServer,
+ * which follows the cursors of that server on its own.
  */
 using Newtonsoft.Json; 
 using System; 
@@ -30,13 +31,17 @@
 		IServerConnection[] _resolvedServers; 
 
 		/// <summary>
-		/// This is the only parameter that takes a bare pipeline value; all the others bind by
-		/// property name alone.
+		/// This is the only parameter that takes a bare pipeline value. The other query parameters
+		/// bind by property name, while All and Server are taken from the command line only.
 		/// </summary>
 		[Parameter(Mandatory=true,ValueFromPipeline=true,ValueFromPipelineByPropertyName=true)]
 		public System.String Tier0Id
 		{ get; set; } 
 
+		/// <summary>
+		/// Position to list from, as returned with an earlier page. Every server gets the same
+		/// value. Together with All it marks the first page to fetch.
+		/// </summary>
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.String Cursor
 		{ get; set; } 
@@ -49,6 +54,10 @@
 		public System.String IncludedFields
 		{ get; set; } 
 
+		/// <summary>
+		/// Size of one page. Together with All it applies to each page and does not limit the
+		/// total number of peers.
+		/// </summary>
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.UInt64? PageSize
 		{ get; set; } 
@@ -60,6 +69,13 @@
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.String SortBy
 		{ get; set; } 
+
+		/// <summary>
+		/// Fetches all remaining pages from each server instead of a single one. Each page is
+		/// written as its own result object.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter All { get; set; }
 
 		[Parameter]
 		[ValidateNotNullOrEmpty]
@@ -94,17 +110,47 @@
 
 		/// <summary>
 		/// Creates a new PolicyConnectivityApi from the connection's client and configuration on
-		/// every call, so nothing is cached between records.
+		/// every call, so nothing is cached between records. The paging position is kept in a local
+		/// variable, because a cursor is only valid on the server that returned it.
 		/// </summary>
 		private void ProcessSingleServer(IServerConnection server) 
 		{ 
 			var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-			var result = apiInstance.GlobalInfraListStaticRouteBfdPeer(Tier0Id,Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+			var cursor = Cursor;
+			var requestedCursors = new HashSet<System.String> { cursor };
 
-       // The whole result object is written as one item rather than enumerated, so each server
-       // adds exactly one output.
-       WriteObject(result); 
+			while (true)
+			{
+				var result = apiInstance.GlobalInfraListStaticRouteBfdPeer(Tier0Id,cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+
+				// The whole result object is written as one item rather than enumerated, so each
+				// server adds exactly one output, or one per page with All.
+				WriteObject(result);
+
+				if (!All)
+				{
+					return;
+				}
+
+				cursor = result?.Cursor;
+				if (string.IsNullOrEmpty(cursor))
+				{
+					return;
+				}
+
+				if (!requestedCursors.Add(cursor))
+				{
+					// Following a cursor twice would never end. The error is non-terminating, so
+					// the remaining servers are still listed.
+					WriteError(new ErrorRecord(
+						new InvalidOperationException("The server returned a cursor that was already used. The list of static route BFD peers for Tier0 '" + Tier0Id + "' may be incomplete."),
+						"RepeatedCursor",
+						ErrorCategory.InvalidResult,
+						server));
+					return;
+				}
+			}
 }
 	}
 }
